A query condition that compares an indexed field with null, compares two indexed fields with each other, or compares two plain values is accepted as index-answerable. It then fails with an exception when the filter is built. Such comparisons are legitimate and should simply count as not optimizable, so the rest of the query still works. Comparisons of an indexed field with a known value must keep using the index.

cacheComparison decides that a comparison can be answered from an index as soon as both operands are optimizable on their own. That is too weak. An index lookup needs a field to search and a value to search for, and two individually optimizable operands do not guarantee that pair. The comments admit as much: a null constant is optimizable but leaves Value null, and a field side sets no Value. So x.A == null and x.A > x.B are both accepted here and only fail later, in preloadComparison, with an exception.

The decision belongs in cacheComparison, where both operands have been traversed and their FieldName and Value are known. I require that one side has a field name while the other has a non-null value, in either order, on top of the existing CanOptimize checks. Making null constants unoptimizable in cacheConstant would be a blunter tool: it would affect every place a null constant can appear, probably including method arguments, and it would do nothing for two fields or two values. Returning null from preloadComparison instead of throwing would come too late, because an enclosing AND or OR has probably already kept the comparison as a child by then.

Take x.A == null with A indexed. The left side has FieldName "A" and no Value, and the right side has neither. Under the present lines CanOptimize becomes true and building the filter throws. With the new condition neither FieldOnLeft nor FieldOnRight holds, so CanOptimize is false and no children are kept. For 5 > x.A the left side has Value 5 and the right side has FieldName "A", so FieldOnRight is true and both children are kept in their present order, exactly as today.

The visible change is that these comparisons no longer throw and report themselves as unoptimizable. An enclosing AND should then still use its other side, while an OR should give up on the index as a whole. I expect callers to treat an unoptimizable query as one to evaluate record by record, but that still has to be checked. If a comparison of two plain values is passed as a method argument, the enclosing call probably becomes unoptimizable too, which is safer than invoking the method with an argument that was never computed. The early return for an unoptimizable left side stays, so the right side is still not traversed in that case.

Two comments describe the old path to the exception, one above cacheConstant and one at the loop in preloadComparison, and both have to be brought in line. Tests should pin down that x.A == null, null == x.A, x.A > x.B and a comparison of two captured values all leave CanOptimize false and give no filter. They should also check that x.A > 5 and 5 > x.A still produce one, and that x.A > 5 && x.B == null keeps the filter on A alone.

@@ -161,7 +161,14 @@
         }
         // Find out if the right side can be optimized
         var RightHandTraverser = new ExpressionTraverser(BExpr.Right, Structure);
-        CanOptimize = LeftHandTraverser.CanOptimize && RightHandTraverser.CanOptimize;
+
+        // An index lookup needs a field on one side and a value to look for on the other. A
+        // comparison with null, between two fields, or between two plain values has no such
+        // pair, so it is unoptimizable even when each side is fine on its own.
+        bool FieldOnLeft = LeftHandTraverser.FieldName != null && RightHandTraverser.Value != null;
+        bool FieldOnRight = RightHandTraverser.FieldName != null && LeftHandTraverser.Value != null;
+        CanOptimize = LeftHandTraverser.CanOptimize && RightHandTraverser.CanOptimize
+            && (FieldOnLeft || FieldOnRight);
 
         // Cache the resulting expressions:
         if (CanOptimize)
@@ -349,8 +356,9 @@
     }
 
     /// <summary>
-    /// A null constant is still optimizable but leaves Value null, so a comparison such as x.A ==
-    /// null reaches the exception at the end of preloadComparison.
+    /// A null constant is still optimizable but leaves Value null, so cacheComparison finds no
+    /// value to look for in a comparison such as x.A == null and marks that comparison
+    /// unoptimizable.
     /// </summary>
     private void cacheConstant()
     {
@@ -495,8 +503,9 @@
     /// </summary>
     private IFilterProcess preloadComparison()
     {
-        // Later children overwrite earlier ones, so with fields on both sides the right side's
-        // name wins; a field side sets no Value, so x.A > x.B ends in the exception below.
+        // cacheComparison keeps the children only when one side names a field and the other holds
+        // a value, so the loop finds one of each, whichever side they are on; the exception below
+        // is only a safeguard.
         foreach (var Child in Children)
         {
             if (Child.FieldName != null)
